The record overview treats all of its parts as one. If the baby's detail row is missing or unreadable, none of the record pages appear, although their data has been loaded. If a page fails while it is being built, the details already on screen are replaced by a general load message and the remaining pages are dropped. Each part should stand alone: whatever can be shown is shown, and a part that fails says so in its own place. A failed load must still give today's message, and a deleted baby must still reach the caller as it does now.

The constructor fetches one data set and then calls ShowBabyDetail and ShowSections inside the same try block. Any exception that is not the deleted-baby one lands in the general handler, which sets lblDetail to "Cannot load Baby Overview: " plus the exception text. That is right for a failed load, because then there is nothing to show. It is wrong for everything after the load, because by then the data is in memory and only one part of it has turned out to be bad.

The damage runs in both directions. ShowBabyDetail goes first, so if it throws, ShowSections is never reached and the user gets no pages at all. If ShowSections throws part of the way through, the general handler assigns to lblDetail and wipes the details that were written there a moment earlier. The pages after the failing one are never created either. In both cases the message claims that the overview cannot be loaded, when in fact it has been.

The first direction is easy to reach from the code. ShowBabyDetail reads ds.Tables["BabyDetail"].Rows[0] without a condition. Take a data set whose BabyDetail table has no rows, with one row in Contacts and four rows in Notes. Today the row access throws, the label holds only the load message, and neither the contact nor the "Notes (4)" page is seen. With the new code the label reads "Baby details incomplete: " and the exception text, the contact follows below it, and all eleven pages are built, "Notes (4)" among them.

A second input shows the halfway case. Suppose BabyDetail has a row but lacks the IDNumber column. Today the name line is appended to the StringBuilder and then lost, because the label is only assigned at the very end of the method. With the new code the name line stays, the incomplete message comes after it, and the contacts follow. The detail lines that would have come after the bad column are still missing, which is why I word the message as "incomplete" and not as a flat failure.

To get there I keep ShowBabyDetail as the method that owns the label and move the two bodies into AppendBabyLines and AppendContacts, both writing to the same StringBuilder. Each call has its own catch, and the label is assigned once after both. Because AppendLine receives a finished string, an exception while that string is being put together leaves no half-written line behind, so whatever is already in the builder is safe to show.

The contacts deserve their own catch for the same reason. They are read by position, so a Contacts table with a single column throws at contacts.Rows[i][1]. Today that costs the user the baby's details and every page. Afterwards the details stand, followed by "Contacts incomplete: " and the reason. A data set without a Contacts table keeps giving no contact lines and no message, since the null check stays where it is, and so does the limit of three.

For the pages, the catch belongs inside the loop, around one grid at a time. A single try around the whole loop would protect the details but still drop every page after the bad one. I also add the page to tabSections before its grid goes in. Binding a grid can do its real work only when the grid joins a parent that supplies a binding context, so with today's order a failure could probably surface at TabPages.Add, with the page in an uncertain state. With the page already in place, that work falls under page.Controls.Add, inside the try, and the tab order still follows Sections.

When a grid does fail, the handler clears the page's controls first, because the grid may already be in the collection when the exception comes out. It then puts a filled Label there saying "Cannot show " with the page's title and the exception text. The tab title keeps its row count, which is still true of the data. Setting up the grid moves to CreateSectionGrid, with the same property values as before, so that the loop reads as title, place, fill.

One alternative is simply to call ShowSections before ShowBabyDetail. That would save the pages when the details fail, but a failing page would then stop the details from being built at all, so it only moves the problem. Another is to test for missing tables and rows up front. That covers the empty BabyDetail case but not a missing column or a grid that refuses its data, and it would repeat knowledge of the data set's shape that the reading code already holds.

The general handler stays with its text unchanged, and in practice it now answers for the load. The load itself stays in the constructor's try, so nothing new stands between it and the handler for a deleted baby. The program relies on that: the navigator constructs the form directly, and a test expects DBNonExistantRowException out of the constructor. I do not expect the new catches to meet that exception, since they surround only reads from a data set in memory and the building of controls.

I leave one nearby behaviour alone. A table that the data set lacks still gives a page titled with "(0)" and an empty grid. Whether an absent table means a fault or just nothing recorded depends on how BabyPicture fills the data set, and that would have to be checked before the wording changes. The comments that describe the old chain of failure, at the top and beside the two calls, do have to change, because they would otherwise describe a form that no longer behaves that way.

Tests should pin the separation itself. An empty BabyDetail table must still give eleven pages, the contact lines and the incomplete message. A one-column Contacts table must leave the baby's lines intact. A failed load must still give the "Cannot load Baby Overview: " text, and the deleted baby must still throw. A failing grid is harder to provoke from outside, so for that path I would settle for checking that ordinary data gives the same titles in the same order, with a bound grid on each page.

@@ -3,7 +3,9 @@
  * BabyPicture. It fills the top label from the BabyDetail and Contacts tables, then adds a
  * read-only grid page for each row of Sections. The constructor does all of this once, so the
  * pages show the data as it stood when the form was built. A deleted baby is passed on to the
- * caller, and any other load failure is written into the detail label instead.
+ * caller, and any other load failure is written into the detail label instead. Once the data
+ * is loaded, the details, the contacts and each page report their own failure in their own
+ * place, and the other parts are still shown.
  */
 using System;
 using System.Data;
@@ -47,8 +49,8 @@
             {
                 BabyPicture picture = new BabyPicture(MainForm.Session.DataConnection.ConnectString);
                 DataSet ds = picture.getBabyPicture(MainForm.Session.Baby.Id, MainForm.Session.Facility.Id);
-                // The details are built first: if they throw, ShowSections never runs and the form
-                // shows no pages, only the message below.
+                // From here on each part catches its own failure: bad details still leave the
+                // pages, and a bad page still leaves the details and the other pages.
                 ShowBabyDetail(ds);
                 ShowSections(ds);
             }
@@ -58,16 +60,39 @@
             }
             catch (Exception ex)
             {
+                // Normally only a failed load ends here, so there is nothing else to show.
                 lblDetail.Text = "Cannot load Baby Overview: " + ex.Message;
             }
         }
 
         private void ShowBabyDetail(DataSet ds)
         {
-            // Only the first row is read; a missing or empty table throws here, and the
-            // constructor turns that into the load message.
+            // Lines appended before a failure are kept, and the message follows them.
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                AppendBabyLines(sb, ds);
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine("Baby details incomplete: " + ex.Message);
+            }
+            try
+            {
+                AppendContacts(sb, ds);
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine("Contacts incomplete: " + ex.Message);
+            }
+            lblDetail.Text = sb.ToString();
+        }
+
+        private static void AppendBabyLines(StringBuilder sb, DataSet ds)
+        {
+            // Only the first row is read; a missing or empty table throws here, and
+            // ShowBabyDetail turns that into a message in the label.
             DataRow babyRow = ds.Tables["BabyDetail"].Rows[0];
-            StringBuilder sb = new StringBuilder();
             sb.AppendLine("Name:  " + babyRow["full_name"]);
             sb.AppendLine("Medical ID:  " + babyRow["IDNumber"]);
             // A null birth date prints nothing after the label; otherwise the column must hold a
@@ -79,7 +104,10 @@
             sb.AppendLine("Resp Facility:  " + babyRow["responsible_facility_name"]);
             sb.AppendLine("Birth Facility:  " + babyRow["birthing_facility_name"]);
             sb.AppendLine("Src Facility:  " + babyRow["source_facility"]);
+        }
 
+        private static void AppendContacts(StringBuilder sb, DataSet ds)
+        {
             // The first three contacts are shown as name of the relation and contact.
             DataTable contacts = ds.Tables["Contacts"];
             if (contacts != null)
@@ -89,7 +117,21 @@
                 for (int i = 0; i < contacts.Rows.Count && i < 3; i++)
                     sb.AppendLine(contacts.Rows[i][0].ToString() + ":  " + contacts.Rows[i][1].ToString());
             }
-            lblDetail.Text = sb.ToString();
+        }
+
+        private static DataGridView CreateSectionGrid(DataTable dt)
+        {
+            DataGridView grid = new DataGridView();
+            grid.Dock = DockStyle.Fill;
+            grid.ReadOnly = true;
+            grid.AllowUserToAddRows = false;
+            grid.AllowUserToDeleteRows = false;
+            grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            grid.BackgroundColor = CommonFunctions.GetHITRACKColor(CommonFunctions.HITRACKColors.formbackground);
+            // The grid binds straight to the data set's table, so it shows whatever columns
+            // that table holds, sized to fit all cells.
+            grid.DataSource = dt;
+            return grid;
         }
 
         private void ShowSections(DataSet ds)
@@ -101,18 +143,21 @@
             {
                 DataTable dt = ds.Tables[Sections[i, 0]];
                 TabPage page = new TabPage(Sections[i, 1] + " (" + (dt == null ? 0 : dt.Rows.Count) + ")");
-                DataGridView grid = new DataGridView();
-                grid.Dock = DockStyle.Fill;
-                grid.ReadOnly = true;
-                grid.AllowUserToAddRows = false;
-                grid.AllowUserToDeleteRows = false;
-                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-                grid.BackgroundColor = CommonFunctions.GetHITRACKColor(CommonFunctions.HITRACKColors.formbackground);
-                // The grid binds straight to the data set's table, so it shows whatever columns
-                // that table holds, sized to fit all cells.
-                grid.DataSource = dt;
-                page.Controls.Add(grid);
+                // The page takes its place first, so a grid that fails costs only its own page.
                 tabSections.TabPages.Add(page);
+                try
+                {
+                    page.Controls.Add(CreateSectionGrid(dt));
+                }
+                catch (Exception ex)
+                {
+                    // The grid may already be on the page when it fails.
+                    page.Controls.Clear();
+                    Label message = new Label();
+                    message.Dock = DockStyle.Fill;
+                    message.Text = "Cannot show " + Sections[i, 1] + ": " + ex.Message;
+                    page.Controls.Add(message);
+                }
             }
         }
     }
